Messages and tutorial steps share the info panel and get in each other's way. A message raised during a tutorial step wipes out the step's text and its continue line, and neither a tap nor the timer removes it, so the player loses the instruction. During a tutorial, a message should last its normal time or until tapped, then the step should return, or the panel should close if no step was on it. Every message should get its full five seconds, even right after another. Ending the tutorial should not cut off a message; a new step still replaces one immediately.

The panel has two users. ShowInfo writes a timed message into mInfo and switches mEventInfo off, while ShowTutorial writes a step into mInfo, puts the continue text into mEventInfo and switches that line on. Both write to the same two fields, and nothing records what was there before. Whoever writes last owns the panel, and the earlier text is gone.

That matters most while Tutorial.mActive is set. If ShowInfo runs over a step, the step text is overwritten and the continue line disappears. Five seconds later InvokeHide fires, sees that the tutorial is active and does nothing. onClick returns early for the same reason. The message therefore sits there until the next step or HideTutorial, and the player may no longer know what the current step wants.

The horizontal window has a variant of the same fault. Its step leaves the main panel hidden, so a message raised then opens the panel in addition to the window. Again the timer and the tap both refuse to close it, although no step on the panel needs protecting. The guard on Tutorial.mActive is too broad: it is meant to protect tutorial text, but it also protects any message that happens to be there.

The timer is a related weakness. ShowInfo only calls Invoke when IsInvoking says no hide is queued, so a later message inherits whatever is left of the earlier delay. A tap does not cancel the queued hide either, so a message shown soon after a dismissed one can also be cut short. If a message is to appear briefly over a step, its duration has to be its own, so this belongs to the same piece of work.

I want the panel to know two things: whether a timed message is on it, and whether a tutorial step belongs on it. mMessageShown holds the first. mStepOnPanel, with mStepText and mStepContinue, holds the second. I keep the TranslateState values rather than copying the strings out of the Text components, because then ShowStep writes a step the same way the first time and when it comes back, and the returning step goes through Localization.Get again.

The simplest alternative would be to ignore ShowInfo during a tutorial, but that loses messages silently. Holding them until the tutorial ends is another option, and I reject it because a message is usually about what the player has just done and would probably be stale by then. Interface calls mPanelInfo.ShowInfo(mInfos[0]), which suggests it may already keep a list of its own, so a second queue in the panel could well duplicate that. Showing the message now and giving the panel back afterwards needs neither.

Ending a message gets one path, EndMessage, used by both the timer and the tap. It cancels the pending hide, clears mMessageShown, and does nothing more if the panel is not active in the hierarchy, which keeps the check InvokeHide makes today. Otherwise it brings the step back when mStepOnPanel and Tutorial.mActive are both true, and sets the animator's "state" to false in every other case. Requiring Tutorial.mActive as well protects against resurrecting an old step should the tutorial ever finish without calling HideTutorial.

Take a step on the panel and a message raised at second 0. Under the present lines, InvokeHide runs at second 5, finds Tutorial.mActive true and leaves the message up with the continue line off. Under the new lines, the same call at second 5 reaches ShowStep, so both step texts are back and mEventInfo is on. A tap at second 2 is ignored today; afterwards it brings the step back at second 2 and cancels the hide that was due at 5.

Outside the tutorial, take messages at seconds 0 and 3. Today the second one finds a hide already queued, so the panel closes at second 5 and the second message gets two seconds. With CancelInvoke before Invoke, the hide moves to second 8 and the second message gets all five. The same holds if the first message is tapped away at second 2.

New steps keep their priority. ShowTutorial already overwrites a message, and I keep that, but it now also cancels the message's timer. This is necessary: the timer no longer checks the tutorial before acting, so a stale hide must not survive into a step. ShowTutorialHorizontal already hides the active panel; it has to cancel the message too and clear mStepOnPanel, since the step now lives in the other window. A message raised later during that step then slides away on its own and leaves the horizontal window alone.

HideTutorial needs care in the other direction. Today it closes the panel whenever it is active, even if what the player is reading is a message. It now forgets the step and closes the panel only when no message is showing. If one is, its own timer or a tap closes the panel, and since mStepOnPanel is false, no step reappears. The horizontal window is still switched off in either case.

The tap keeps its old meaning for step text. When mMessageShown is false and Tutorial.mActive is true, onClick still returns without touching the animator. If the tutorial also listens to the same tap to advance, the order should not matter: if ShowTutorial runs first, the message flag is already cleared and onClick returns; if onClick runs first, the old step returns and is replaced at once. I still need to check how Tutorial reacts to taps, but neither order leaves a wrong text behind.

One thing remains to be checked in the running game. Invoke follows scaled time, so if the tutorial sets the time scale to zero, a message over a step will not time out by itself. The tap still ends it, which is already better than the present state, and I would not switch the timing mechanism for a case I have only supposed. ShowStep also calls Show on a panel that is already open, but ShowTutorial does the same today when it moves from step to step.

A test should pin down the returning step first: both texts correct and the continue line active after five seconds, and equally after a tap. It should then cover a message during a horizontal step closing the panel while the window stays, two messages three seconds apart closing at second 8, HideTutorial leaving a message up until its timer, and a new step arriving over a message without being disturbed by the old hide. Finally, a tap on a plain step during the tutorial must still do nothing in the panel. The comments that describe the old blocking rule have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the on-screen message box and the two tutorial text windows. ShowInfo writes a localized
  * message, plays a sound, slides the panel in through the animator's "state" flag and schedules an
  * automatic hide. The static tutorial methods act on the shared Interface.mPanelInfo instance, so
- * they need its Awake to have run first. While Tutorial.mActive is set, neither a click nor the
- * timer hides the panel. Of the two windows, the horizontal one and the panel are not left open
- * together by the tutorial show methods.
+ * they need its Awake to have run first. A tutorial step on the panel is remembered: a message
+ * shown over it lasts for its own time or until a click, and then the step comes back. While
+ * Tutorial.mActive is set, a click never dismisses the step itself. Of the two windows, the
+ * horizontal one and the panel are not left open together by the tutorial show methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     private Text mHorizontalEventInfo; //Текст обучения по горизонтали
 
     private float mHideTime = 5; //Время скрытия окна
+
+    private bool mMessageShown; //На панели временное сообщение
+    private bool mStepOnPanel; //Шаг обучения занимает панель
+    private TranslateState mStepText; //Текст шага обучения
+    private TranslateState mStepContinue; //Текст продолжения шага обучения
 
     public override void Awake()
     {
@@ -43,34 +49,70 @@
     {
         mInfo.text = Localization.Get(text);
         mEventInfo.gameObject.SetActive(false);
+        mMessageShown = true;
         Show();
 
         Audio.PlayOneTime(SoundType.Info);
 
-        // Only one hide is queued at a time. A second message inside the 5 seconds does not
-        // restart the timer, so it stays up only for what is left of the first message's delay.
-        if (!IsInvoking("InvokeHide"))
-        {
-            Invoke("InvokeHide", mHideTime);
-        }
+        // Only one hide is queued at a time. Each message restarts the timer, so a second message
+        // inside the 5 seconds gets its full time too.
+        CancelInvoke("InvokeHide");
+        Invoke("InvokeHide", mHideTime);
     }
 
     public void onClick() //Нажатие
     {
-        // During the tutorial a tap cannot dismiss the text; only HideTutorial or a new tutorial
-        // step changes it.
+        // A message can be tapped away at any time, also when it covers a tutorial step.
+        if (mMessageShown)
+        {
+            EndMessage();
+            return;
+        }
+
+        // The text of a tutorial step cannot be dismissed by a tap; only HideTutorial or a new
+        // tutorial step changes it.
         if (Tutorial.mActive == true) return;
         mAnimator.SetBool("state", false);
     }
 
     void InvokeHide() //Скрытие
     {
-        // The check runs when the timer fires, not when it was set. A hide queued before the
-        // tutorial began is dropped if the tutorial is now active.
-        if (gameObject.activeInHierarchy && Tutorial.mActive == false)
+        // The timer always belongs to the current message: a newer message restarts it, and a new
+        // tutorial step cancels it.
+        EndMessage();
+    }
+
+    private void EndMessage() //Завершение сообщения
+    {
+        CancelMessage();
+
+        if (gameObject.activeInHierarchy == false) return;
+
+        // The step is brought back only while the tutorial is still running, so an old step
+        // cannot reappear after it.
+        if (mStepOnPanel && Tutorial.mActive)
+        {
+            ShowStep();
+        }
+        else
         {
             mAnimator.SetBool("state", false);
         }
+    }
+
+    private void CancelMessage() //Сброс сообщения без изменения панели
+    {
+        CancelInvoke("InvokeHide");
+        mMessageShown = false;
+    }
+
+    private void ShowStep() //Показать запомненный шаг обучения
+    {
+        mInfo.text = Localization.Get(mStepText);
+        mEventInfo.text = Localization.Get(mStepContinue);
+        // Unlike ShowInfo, tutorial text shows the second "continue" line.
+        mEventInfo.gameObject.SetActive(true);
+        Show();
     }
 
     /// <summary>
@@ -92,16 +134,20 @@
         }
 
         Interface.mPanelInfo.mHorizontalWindow.gameObject.SetActive(false);
-        Interface.mPanelInfo.mInfo.text = Localization.Get(text);
-        Interface.mPanelInfo.mEventInfo.text = Localization.Get(continueText);
-        // Unlike ShowInfo, tutorial text shows the second "continue" line.
-        Interface.mPanelInfo.mEventInfo.gameObject.SetActive(true);
-        Interface.mPanelInfo.Show();
+        // A new step replaces a message at once, and the message's timer must not touch the step.
+        Interface.mPanelInfo.CancelMessage();
+        Interface.mPanelInfo.mStepText = text;
+        Interface.mPanelInfo.mStepContinue = continueText;
+        Interface.mPanelInfo.mStepOnPanel = true;
+        Interface.mPanelInfo.ShowStep();
     }
 
     public static void HideTutorial() //Скрыть
     {
-        if (Interface.mPanelInfo.gameObject.activeInHierarchy)
+        Interface.mPanelInfo.mStepOnPanel = false;
+
+        // A message that covers the step stays up; its own timer or a tap closes the panel.
+        if (Interface.mPanelInfo.gameObject.activeInHierarchy && Interface.mPanelInfo.mMessageShown == false)
         {
             Interface.mPanelInfo.mAnimator.SetBool("state", false);
         }
@@ -125,6 +171,11 @@
             Interface.mPanelInfo.Hide();
         }
 
+        // The step now lives in the horizontal window, so a message shown later has nothing to
+        // bring back on the panel and simply closes it.
+        Interface.mPanelInfo.CancelMessage();
+        Interface.mPanelInfo.mStepOnPanel = false;
+
         Interface.mPanelInfo.mHorizontalInfo.GetComponent<RectTransform>().sizeDelta = size * 1.9f;
         Interface.mPanelInfo.mHorizontalInfo.text = Localization.Get(text);
         Interface.mPanelInfo.mHorizontalEventInfo.text = Localization.Get(continueText);
